Reading the lists of a WordML document depends on the order in which its elements stand. A picture bullet placed after the level that uses it, a list placed before its definition, or a level override placed before the list reference makes the import fail, and a start number written after an overridden level is silently lost. All these references should resolve wherever the elements stand. Where an id is defined more than once, the last definition should apply throughout. Ids that nothing defines must keep failing, and conventionally ordered documents must read as they do today.

The reader goes through the children of the lists element once, in document order, and fully processes each one as it meets it. A listPicBullet fills the picture table, a listDef builds an abstract list, and a list builds an instance. The comment on that loop states the consequence plainly: bullets and definitions are visible only to elements that come after them. Nothing in the loop defends against a reference that points the other way.

That matters because the lookups are plain dictionary indexers. If a listDef has a level whose lvlPicBulletId has val 0, and the listPicBullet with id 0 stands below it, listPicBullets[0] is asked for before anything is stored there. The result is a KeyNotFoundException, although the document does contain the bullet. The header comment describes the same limit for list elements and the listDef elements they refer to.

The same weakness appears one level down, inside a single list. An lvlOverride is applied as soon as it is met, and it writes to listOverride.lvlOverride[lvl]. But listOverride starts as null and is set only by the ilst child, as the comment there admits. With lvlOverride first and ilst second, the write goes through a null reference and the read ends in a NullReferenceException that says nothing useful about the document.

The third form is quieter and therefore worse. In ReadNumberingLevelDefinitionOverride the lvl case returns straight away, so anything after it is never looked at. Take an lvlOverride with ilvl 0 that holds an lvl and then a startOverride with val 3. Today startOverride comes back as null and the list simply numbers from the wrong place. With the two children swapped, the same content gives 3. No exception marks the difference.

All three are one problem: processing is tied to position where it ought to be tied to dependency. The dependencies are simple and run one way. Bullets need nothing, abstract lists need bullets, and instances need abstract lists. That means I need no general resolver, only a fixed sequence of kinds, with document order kept inside each kind.

For the outer loop I keep the single walk over lists.Elements. Bullets are read on the spot, since they depend on nothing, while listDef and list elements go into two local collections. After the walk the definitions are read, then the instances. Unknown children still fall through the switch untouched, and the check that the element is really called lists still comes before any of this.

I could instead walk lists.Elements three times, once per kind, which would be a little shorter. I prefer collecting, because it enumerates the children exactly once, as the code does now, and so assumes less about how Elements produces them. Holding the elements for later does assume that they stay readable after the walk has moved on. That is probably so for a tree of this kind, but it is worth checking against the XElement type before relying on it.

Another route would be to keep document order and patch up missing references afterwards, leaving a note for every level whose bullet is unknown and every list whose definition is unknown. That would spread unfinished state across levels and instances, and an instance is built directly around its abstract list, so it would have to be created late anyway. Reading by kind gets the same outcome without any half-built objects.

Inside a list I apply the same idea on a smaller scale. The loop over the children only collects lvlOverride elements, and a second loop applies them once every child has been seen and listOverride is set. The application itself is what it was: an override is stored under the outer ilvl even if it carries only a start number, the level is set when there is one, and level styles are registered only when one of the three names is non-empty. SetList still comes last, so the instance is complete when it is registered.

A list that has an lvlOverride but no ilst at all remains broken input. It still fails on the null listOverride, only after the children have been walked. I leave that alone, because there is no definition to attach the override to, and quietly dropping it would hide a damaged document. A list with neither child still reaches SetList with null, as it does now. If a list carried two ilst children, the last would supply the instance and all overrides would land on it, whereas today those standing between the two are attached to an instance that is then discarded.

For the override method, the lvl case now stores its result and the loop carries on. I want to keep the rule that the first lvl counts, because the early return gives that today, so a later lvl is read only while the stored pair has a null Value. This also protects the three style names, which would otherwise be overwritten by a second lvl. Without any lvl, the default pair is returned and the caller's null test works as before. In the example above, startOverride is now 3 on either side of lvl. If a startOverride stands on both sides, the later one is taken.

Reading by kind has one visible side effect with repeated ids. If listDefId 5 is defined, then used by a list, then defined again, that list gets the first definition today and will get the last one afterwards, because both are read before any list. The same holds for a repeated bullet id. I think that is the sensible rule once position no longer matters, but it is a real difference. Style registrations from definitions also all precede those from list overrides, which changes their relative order only when the two kinds are interleaved.

For a document that already lists bullets, then definitions, then lists, the sequence of calls is the same as now, so the result should be too. An id that nothing defines still reaches the dictionary indexer and still throws KeyNotFoundException; the difference is that the exception now means the id is really absent. WordMLReader calls the static Read with its context and the element and takes the definitions back, and that signature does not move. Several comments describe the old ordering rule, including the one at the top and the one beside the bullet lookup, so they have to change along with the code.

Tests should take one conventional document and shuffle it. One puts a bullet after the level that uses it and expects the picture on that level. One puts a list with ilst 5 above listDef 5 and expects the instance under its ilfo. One puts lvlOverride before ilst, and one puts startOverride 3 after lvl and expects both the level and the 3. Alongside these, an undefined bullet id should still throw, two lvl children should still yield the first, and a definition repeated after its list should yield the last.

@@ -1,12 +1,12 @@
 /*
  * Reads the lists element of a WordML document into a WordMLListDefinitionsIn. Children are
- * handled in document order. Picture bullets go into listPicBullets, and each listDef becomes a
+ * handled by kind, and in document order within each kind: first the picture bullets, then the
+ * listDef elements, then the list elements. Picture bullets go into listPicBullets, and each listDef becomes a
  * ListStyle kept in abstractLists under its listDefId. Each list element wraps one of those
  * abstract lists in a ListStyleInstance with per-level overrides and registers it under its ilfo
- * number. Lookups use dictionary indexers over what has been read so far, so picture bullets must
- * come before the levels that use them, and listDef elements must come before the list elements
- * that refer to them. The class also serves as the WordMLIDrawingReaderContext used while reading
- * bullet pictures.
+ * number. A reference may therefore point forwards in the document, but lookups use dictionary
+ * indexers, so an id that no element defines throws KeyNotFoundException. The class also serves as
+ * the WordMLIDrawingReaderContext used while reading bullet pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// </summary>
         private readonly IDictionary<int, Picture> listPicBullets = new Dictionary<int, Picture>();
         /// <summary>
-        /// Abstract lists keyed by listDefId, looked up by the ilst child of later list elements.
+        /// Abstract lists keyed by listDefId, looked up by the ilst child of the list elements.
         /// </summary>
         private readonly IDictionary<long, ListStyle> abstractLists = new Dictionary<long, ListStyle>();
 
@@ -92,22 +92,37 @@
                 throw new InvalidOperationException(Messages.InvalidXmlElement("lists", lists.Name));
             }
 
+            // Levels refer to picture bullets and lists refer to abstract lists, and the target may
+            // stand below the element that names it. Bullets depend on nothing and are read at
+            // once; the other two kinds wait until everything they can refer to has been read.
+            List<XElement> listDefs = new List<XElement>();
+            List<XElement> listInstances = new List<XElement>();
+
             foreach (XElement numbering in lists.Elements)
             {
-                // Unknown children are skipped. Because this runs in document order, listPicBullet
-                // and listDef entries are visible only to elements that come after them.
+                // Unknown children are skipped.
                 switch (numbering.Name)
                 {
                     case "listPicBullet":
                         this.ReadPictureListSymbolDefinition(numbering);
                         break;
                     case "listDef":
-                        this.ReadAbstractListDefinition(numbering);
+                        listDefs.Add(numbering);
                         break;
                     case "list":
-                        this.ReadListDefinitionInstance(numbering);
-                        break;
-                }
+                        listInstances.Add(numbering);
+                        break;
+                }
+            }
+
+            foreach (XElement listDef in listDefs)
+            {
+                this.ReadAbstractListDefinition(listDef);
+            }
+
+            foreach (XElement list in listInstances)
+            {
+                this.ReadListDefinitionInstance(list);
             }
         }
 
@@ -219,8 +234,8 @@
                         lvlData.LvlTextNull = lvlElement.GetAttribute<bool>("null");
                         break;
                     case "lvlPicBulletId":
-                        // The bullet picture must already be in listPicBullets; the dictionary
-                        // indexer throws KeyNotFoundException for an id that was not read earlier.
+                        // All picture bullets have been read by now, wherever they stand; the
+                        // dictionary indexer throws KeyNotFoundException for an id none of them has.
                         lvlData.LvlPicBullet = listPicBullets[lvlElement.GetAttribute<int>("val").Value];
                         break;
                     case "lvlJc":
@@ -250,39 +265,16 @@
             // ilfo is the number under which this instance is registered with listDefinitions.
             int listId = list.GetAttribute<int>("ilfo").Value;
             ListStyleInstance listOverride = null;
+            List<XElement> lvlOverrides = new List<XElement>();
 
             foreach (XElement listElement in list.Elements)
             {
                 switch (listElement.Name)
                 {
                     case "lvlOverride":
-                        {
-                            string pStyle;
-                            string pPrStyle;
-                            string rPrStyle;
-                            int lvl;
-                            int? startOverride;
-
-                            // listOverride is created by the ilst child, so this branch relies on
-                            // ilst appearing before any lvlOverride in the same list element.
-                            KeyValuePair<int, ListLevelFormatData> lvlFormatData = this.ReadNumberingLevelDefinitionOverride(listElement, out lvl, out startOverride, out pStyle, out pPrStyle, out rPrStyle);
-                            ListLevelOverride levelOverride = new ListLevelOverride();
-                            // The override is stored under the outer ilvl even when it carries
-                            // only a start number.
-                            listOverride.lvlOverride[lvl] = levelOverride;
-                            levelOverride.startOverride = startOverride;
-                            // A null Value means the lvlOverride had no lvl child, so only the
-                            // start number is overridden.
-                            if (lvlFormatData.Value != null)
-                            {
-                                levelOverride.lvl = lvlFormatData.Value;
-
-                                if (!string.IsNullOrEmpty(pStyle) || !string.IsNullOrEmpty(pPrStyle) || !string.IsNullOrEmpty(rPrStyle))
-                                {
-                                    listDefinitions.AddListLevelStyles(listOverride.ListLevelFormats[lvl], pStyle, pPrStyle, rPrStyle);
-                                }
-                            }
-                        }
+                        // Overrides are written to the instance that the ilst child creates, and
+                        // ilst may follow them, so they wait until every child has been seen.
+                        lvlOverrides.Add(listElement);
                         break;
                     case "ilst":
                         // ilst names the listDefId of an abstract list read earlier; the indexer
@@ -300,8 +292,33 @@
                         break;
                 }
             }
-            // Registers the instance under its ilfo, together with any overrides collected after
-            // the ilst element.
+            foreach (XElement lvlOverride in lvlOverrides)
+            {
+                string pStyle;
+                string pPrStyle;
+                string rPrStyle;
+                int lvl;
+                int? startOverride;
+
+                KeyValuePair<int, ListLevelFormatData> lvlFormatData = this.ReadNumberingLevelDefinitionOverride(lvlOverride, out lvl, out startOverride, out pStyle, out pPrStyle, out rPrStyle);
+                ListLevelOverride levelOverride = new ListLevelOverride();
+                // The override is stored under the outer ilvl even when it carries only a start
+                // number.
+                listOverride.lvlOverride[lvl] = levelOverride;
+                levelOverride.startOverride = startOverride;
+                // A null Value means the lvlOverride had no lvl child, so only the start number is
+                // overridden.
+                if (lvlFormatData.Value != null)
+                {
+                    levelOverride.lvl = lvlFormatData.Value;
+
+                    if (!string.IsNullOrEmpty(pStyle) || !string.IsNullOrEmpty(pPrStyle) || !string.IsNullOrEmpty(rPrStyle))
+                    {
+                        listDefinitions.AddListLevelStyles(listOverride.ListLevelFormats[lvl], pStyle, pPrStyle, rPrStyle);
+                    }
+                }
+            }
+            // Registers the instance under its ilfo, together with all of its overrides.
             listDefinitions.SetList(listId, listOverride);
         }
 
@@ -316,6 +333,10 @@
             rPrStyle = setFalseStringToAvoidCompilerWarning;
             pPrStyle = setFalseStringToAvoidCompilerWarning;
             pStyle = setFalseStringToAvoidCompilerWarning;
+
+            // With no lvl child, the default pair has key 0 and a null Value, which the caller
+            // checks before using it.
+            KeyValuePair<int, ListLevelFormatData> lvlFormatData = new KeyValuePair<int, ListLevelFormatData>();
 
             foreach (XElement lvlOverrideElement in lvlOverride.Elements)
             {
@@ -328,14 +349,17 @@
                         startOverride = ilvlNullable.Value;
                         break;
                     case "lvl":
-                        // Returning at the first lvl child ends the loop, so a startOverride
-                        // placed after lvl is not read.
-                        return this.ReadNumberingLevelDefinition(lvlOverrideElement, out pStyle, out pPrStyle, out rPrStyle);
-                }
-            }
-            // With no lvl child, the default pair has key 0 and a null Value, which the caller
-            // checks before using it.
-            return new KeyValuePair<int, ListLevelFormatData>();
+                        // Only the first lvl child counts. The loop goes on after it, so a
+                        // startOverride is read on either side of lvl.
+                        if (lvlFormatData.Value == null)
+                        {
+                            lvlFormatData = this.ReadNumberingLevelDefinition(lvlOverrideElement, out pStyle, out pPrStyle, out rPrStyle);
+                        }
+                        break;
+                }
+            }
+
+            return lvlFormatData;
         }
 
         private void ReadPictureListSymbolDefinition(XElement numPicBullet)
